The session test scene never comes down again, and the helper that writes session files never cleans up after itself. Scene objects from one test stay active while the next test builds its own scene. Files and folders in the persistent data folder outlive the test that wrote them. Writing the same session name twice with audio throws, because the copy refuses to overwrite. Pictures from an earlier write linger when a later write asks for none.

Tests need to take a scene down when they finish. Every session write should start from a clean folder. Tests also need a way to remove what was written.

The scene builder makes each object through Go, which creates it inactive and records it in the private objects list. The constructor wires the components, runs the optional setup callback, then switches everything in that list on in one pass. Nothing ever switches them off. A test that builds a SessionScene leaves a live SessionManager, GeneralManager, BrainSyncDown and the rest behind. The next test builds another full set beside them. Anything in the program that looks up a component in the scene by type, which the managers probably do, can end up finding the wrong scene's copy. Leftover coroutines and Update calls keep running against objects the test no longer inspects.

The session file helper has its own leftovers. WriteSessionFile builds a folder under persistentDataPath in ".v1Sessions", copies audio into it and optionally writes a "sublimpics" subfolder with one.png and notes.txt. It then writes name plus ".session" directly in persistentDataPath, beside ".v1Sessions", and never deletes any of it. The comment above the copy already says File.Copy throws if the target exists. So the second call with the same name and audio throws an IOException instead of writing the session. File.Create truncates the .session file itself, so that part is fine. The folder is never emptied, though.

Take WriteSessionFile("s3", session, null, "sess_tone.ogg") run twice in one process or in two runs against the same data folder. Today the first call copies the tone file into ".v1Sessions/s3" under session.audiofile.Path, and the second call throws from File.Copy. Or take "s2" written once with picture true and later with picture false. Today the second write leaves one.png and notes.txt in "sublimpics", so a scene loading that session still shows a picture subliminal the test never asked for.

I want both halves of the cleanup in this one helper, because both belong to its job of standing up a session the way a scene file does. The scene side becomes IDisposable. Then a test can write using (var s = new SessionScene(...)), or call Dispose in a teardown, without learning a new convention. Dispose walks the objects list from the end to the start and calls SetActive(false) on each object. Objects made through Go after the constructor returned are in that list too. They are already inactive, and deactivating them again does no harm.

Reverse order is deliberate. The SessionManager and GeneralManager are created last, so they go quiet first, before the presenter, subliminal managers, brain sync and spiral changer they drive. A component's OnDisable then does not find the manager still pushing into parts that are already off. Calling Dispose twice only repeats SetActive(false) on inactive objects, which should be harmless, so I need no disposed flag.

I considered destroying the objects instead of deactivating them. The file so far only creates objects and toggles their active state. Deactivation is enough to stop Update and coroutines, and to hide them from type-based scene searches, which probably skip inactive objects. It also keeps the objects inspectable after the test if an assertion wants to look at final state. So I stay with SetActive and add no call the file does not already make.

On the file side, WriteSessionFile first removes whatever an earlier write left under the same name. Then it creates the folder fresh, so the folder holds exactly what this call asks for. That makes the File.Copy warning in the comment obsolete for repeated writes. I rewrite that comment to say the audio goes into a freshly emptied folder. The other comment, about putting a non-image file beside the PNG, stays true.

The folder and .session paths are now needed in both the writer and the deleter. I pull them into two small private static helpers, so the two cannot drift apart. They compute exactly what the inline Path.Combine calls compute today, so the returned path and the on-disk layout stay the same. That layout matters because GeneralManager reads these files through the path a test hands it.

For removal there are two public static methods. One deletes a single session by name, taking the .session file and the whole folder recursively, each only if it exists, so it is safe on names that were never written. The other deletes every session this helper has written during the run. For that, WriteSessionFile records each name once in a private static list. The bulk method walks it and then clears it. A test fixture can call the bulk method in a one-time teardown without tracking names itself.

The stored format does not change. The session is still serialized first and the addendum second, in the same stream, only when an addendum is given. The return value is still the .session path. The "s3" and "s2" calls in the play tests keep compiling and keep getting the same path. Callers that pass a setup callback, such as the one setting General.SessionFile or the one using SetPrivate on OverrideForHardCodedSession, are untouched. The constructor is unchanged, and Dispose is only an addition.

The edge cases are mostly on the file side. If session.audiofile.Path contains a subdirectory, the copy still fails the same way as today, because I do not change how that target is formed. That is a separate concern. Directory.Delete with recursive true removes "sublimpics" along with any audio. The shared ".v1Sessions" parent is left in place, since other sessions may live there. A name written, deleted by name, then written again appears in the tracking list once, because the list is only added to when the name is absent. The bulk delete then still finds it.

Under the new lines, the "s3" case runs like this. The second call deletes ".v1Sessions/s3" and "s3.session", recreates the folder and copies the tone file without error. The "s2" case ends with no "sublimpics" folder at all after the picture-free write. The scene case: after Dispose, s.Manager.gameObject.activeSelf and s.Waves.activeSelf are both false, whereas today nothing ever turns them off.

A test should pin down several things. Writing the same name twice with audio succeeds. A picture-free rewrite leaves no "sublimpics" folder. The bulk delete leaves neither the .session file nor the folder for every name written. Deleting a name that was never written does not throw. For the scene, a test should check that every named object reports activeSelf false after Dispose. It should also check that an object made through Go after construction stays inactive, and that a second Dispose does not throw.

The header comment at the top describes what the helper offers, so I extend it to mention teardown and clean session writes. I also expand the class summary to say the scene can be taken down again. The comment about objects made after the constructor staying inactive is still accurate and stays as it is.

@@ -3,8 +3,10 @@
  * components are added and wired into a SessionManager, and only after that are all objects
  * activated together. Because of this order, every component sees its fields already set when it
  * wakes. An optional setup callback runs after the wiring and before activation, so a test can
- * change or add to the scene in that window. Static helpers also set non-public fields by
- * reflection, write a serialized session file with its folder of audio and pictures, and capture
+ * change or add to the scene in that window. Disposing the scene deactivates every object it made,
+ * so one test's components do not keep running beside the next test's scene. Static helpers also
+ * set non-public fields by reflection, write a serialized session file with its folder of audio and
+ * pictures (starting from an empty folder each time), remove such files again, and capture
  * console output.
  */
 using System;
@@ -15,8 +17,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The session scene as the scene file holds it: objects made inactive, fields set, then activated.</summary>
-public sealed class SessionScene
+/// <summary>
+/// The session scene as the scene file holds it: objects made inactive, fields set, then activated.
+/// Dispose takes it down again by deactivating every object, so a test can build it in a using block.
+/// </summary>
+public sealed class SessionScene : IDisposable
 {
    public SessionManager Manager;
    public GeneralManager General;
@@ -35,6 +40,11 @@
    /// all at once.
    /// </summary>
    private readonly List<GameObject> objects = new List<GameObject>();
+   /// <summary>
+   /// Names passed to WriteSessionFile, each recorded once, so DeleteWrittenSessionFiles can remove
+   /// everything the helper has put into the persistent data folder.
+   /// </summary>
+   private static readonly List<string> writtenSessions = new List<string>();
 
    /// <summary>
    /// The setup callback receives the fully wired scene while it is still inactive, so values it
@@ -89,19 +99,35 @@
    }
 
    /// <summary>
+   /// Takes the scene down: every object made through Go, including objects made after the
+   /// constructor, is deactivated in the reverse of its creation order, so the SessionManager and
+   /// GeneralManager go quiet before the parts they drive. Calling it again is harmless.
+   /// </summary>
+   public void Dispose()
+   {
+      for (int i = objects.Count - 1; i >= 0; i--) objects[i].SetActive(false);
+   }
+
+   /// <summary>
    /// Looks up an instance field, public or not, on the target's runtime type. If no field has that
    /// name, GetField returns null and the call throws NullReferenceException.
    /// </summary>
    public static void SetPrivate(object target, string field, object value) =>
       target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
-   /// <summary>Writes a session file (and its audio, pictures) into the persistent data folder; returns its path.</summary>
+   /// <summary>
+   /// Writes a session file (and its audio, pictures) into the persistent data folder; returns its path.
+   /// Whatever an earlier write left under the same name is removed first, so the folder holds only
+   /// what this call asks for.
+   /// </summary>
    public static string WriteSessionFile(string name, Session session, SessionAddendumV1 addendum, string audioData = null, bool picture = false)
    {
-      string folder = Path.Combine(Application.persistentDataPath, ".v1Sessions", name);
+      DeleteSessionFile(name);
+      if (!writtenSessions.Contains(name)) writtenSessions.Add(name);
+      string folder = SessionFolder(name);
       Directory.CreateDirectory(folder);
-      // The test data file is copied under the name given by session.audiofile.Path. File.Copy
-      // throws if that file already exists.
+      // The test data file is copied under the name given by session.audiofile.Path into the freshly
+      // emptied folder, so audio from an earlier write with this name cannot collide with it.
       if (audioData != null) File.Copy(TestSupport.Data(audioData), Path.Combine(folder, session.audiofile.Path));
       if (picture)
       {
@@ -111,7 +137,7 @@
          // Puts a file that is not an image beside the PNG in the same folder.
          File.WriteAllText(Path.Combine(folder, "sublimpics", "notes.txt"), "not a picture");
       }
-      string path = Path.Combine(Application.persistentDataPath, name + ".session");
+      string path = SessionPath(name);
       using (FileStream file = File.Create(path))
       {
          BinaryFormatter bf = new BinaryFormatter();
@@ -122,6 +148,29 @@
       }
       return path;
    }
+
+   /// <summary>
+   /// Removes the session file with this name and its folder of audio and pictures, each only if it
+   /// exists, so it is safe for names that were never written.
+   /// </summary>
+   public static void DeleteSessionFile(string name)
+   {
+      string path = SessionPath(name);
+      if (File.Exists(path)) File.Delete(path);
+      string folder = SessionFolder(name);
+      if (Directory.Exists(folder)) Directory.Delete(folder, true);
+   }
+
+   /// <summary>Removes every session file WriteSessionFile has written, together with its folder.</summary>
+   public static void DeleteWrittenSessionFiles()
+   {
+      foreach (string name in writtenSessions) DeleteSessionFile(name);
+      writtenSessions.Clear();
+   }
+
+   private static string SessionFolder(string name) => Path.Combine(Application.persistentDataPath, ".v1Sessions", name);
+
+   private static string SessionPath(string name) => Path.Combine(Application.persistentDataPath, name + ".session");
 
    public static string CaptureLog(Action action)
    {
